The docket tests prove that the server's checks stop a save, but the approval step gets much less coverage. Nothing shows what happens to an approval when another phone changes or approves the docket after the approval page has opened, or when the supervisor answers No to the confirmation. Nothing shows that the checklist checks at sign-off use the server's current checklists rather than what the page loaded, or that sign-off reports every invalid section at once without saving. The take-over and past-shift cases also stop before the page is left. These cases should be covered, and the long tap sequences repeated across tests should be shared.

Three tests in this class reach the approval page the same way. They open the vehicles tab, tap Yes or No for the roof-mounted arrow board question, open the sign-off tab and tap the long ReadyForSupervisor button. That sequence appears in full in ReadyDocketWaitsForTheOpenChecklistThenIsApprovedWithTheSupervisorsSignature (twice), in MissingDriverChecklistBlocksApprovalUnlessTheDriverIsANoShow and in ARequiredTemplateWithoutASubmittedChecklistBlocksApproval. The signing sequence, typing Approved By Tom Baker, drawing the signature and tapping Approve Docket, also appears in full. I want several more tests that go through both sequences, so before adding them I give each sequence a name inside the class.

The first helper is AskForApproval. It takes the arrow board answer as a string that defaults to "Yes" and returns test.Do(VehiclesTab, "tap " + answer, SignOffTab, ReadyForSupervisor). It has to be a string and not a bool because the tap uses the visible button label. The MissingDriver test calls it with "No", and the Yes/No wording stays readable at the call site. The second helper is SignAndApprove. It returns the screen after Approve Docket has been tapped and leaves the confirmation alert for the caller to answer. The caller has to answer, because the new tests answer it with either Yes or No. The third helper is AddDriverPreStart. It stores John Smith's submitted Vehicle Pre-Start (checklist 550, template 51, finish time 14/12/2026 06:10:00), which is currently written inline in the ready-docket test. A new test needs the same row, and copying a long object initializer invites the two copies to drift apart.

Routing the existing tests through the helpers must not weaken them. In the ready-docket test, "tap Edit Docket" moves into its own test.Do call just before AskForApproval(). The second pass does the same with "tap Details", "tap Edit Docket". The assertions on "# Docket Approval", "7 hrs 30 mins", the approval fields and the PNG signature bytes stay exactly as they are. The comments about giving the Yes answer first and about giving it again on the fresh page still hold, so I only reword the first one to point at the helper. MissingDriver and ARequiredTemplate each swap one line for the helper call, and their alert assertions remain.

Next is approval under concurrency. The comments at the top of the file say that later edits to the returned StoredDocket stand in for another phone working at the same time. RefusedSaveShowsWhyAndAConcurrentChangeReloads uses that for the save, giving the docket RowVersion = new byte[] { 9 } and setting Approved = true. No test does the same on the approval page. I add three tests, all opened through OpenDocket(route: "ShiftDocketApproval?shiftDocketId=") the way SigningOffNeedsTheNameAndANonEmptySignature already does.

In the first, the RowVersion changes after the page loads. The expected alert is the existing "ALERT Concurrency Error: The docket was changed by someone else". The docket must stay unapproved with a null ApprovedBy. In the second, the docket is marked Approved on the server. The expected message is the existing "This docket has already been approved.", and ApprovedBy must stay null, which proves Tom Baker's name did not overwrite the other approval. The third answers the confirmation with No. The page must stay as "# Docket Approval" and keep "[Button Approve Docket]", and neither Approved nor ApprovedBy may change.

I reuse the exact message texts that the save tests already assert. I assume the approval endpoint reports its refusals with the same wording. That is probably so, since both paths guard the same stored docket, but it is the one assumption in these tests that still has to be confirmed by running them. The same goes for the confirmation's negative answer being labelled No.

Next are the checklist checks at sign-off. The ready-docket test shows an open Site Safety Check blocking approval, but it submits the checklist through the UI and then reopens the details page. That leaves open whether the sign-off check reads the server's current checklists or the state the page loaded. The header comment says that Checklists() edits stand in for another phone.

So in one new test I store John's pre-start through OpenDocket's change, so the page loads with it. After the page has loaded, I set FinishDateTime = "14/12/2026 06:20:00" on checklist 501 in the server's list. A single AskForApproval() must then reach "# Docket Approval". Because that sign-off also saved the docket, vehicle 0's RoofMountedArrowBoardUsed must be true. With the current lines this scenario is never exercised. With the new test, if the check relied on stale page data, the result would be the "Incomplete Checklists" alert instead.

The mirror test opens an untouched docket and only then removes checklists 504 and 501 from the server. ARequiredTemplate removes the same two before the page loads, and the report should be the same: "Site Safety Check (required)" in the alert, with the docket page still open after Ok.

For invalid sections at sign-off, InvalidTimesAndAfterCareStopTheSave shows the save alert listing invalid employee and after-care sections, and it proves nothing reached the server by keeping the RowVersion reference and calling Assert.Same. ApprovalWaitsForTheArrowBoardAnswerAndThePermitDeactivation shows sign-off refusing an unanswered vehicle, but only one section is invalid there.

I add a test that picks a 06:00 finish time (before the start) and leaves the arrow board question unanswered, then asks for approval. The alert must carry both "Please correct invalid employee details." and "Please correct invalid vehicle details.". I assert them separately rather than as one string joined by "\n", because the order of sections at sign-off is not pinned anywhere. After Ok the page must still be "# Shift Docket", and Assert.Same(stamp, docket.RowVersion) must pass. The MissingDriver test shows that a successful sign-off writes to the server (its NoShow and arrow board values end up stored), so the unchanged reference is a meaningful check that the refused sign-off wrote nothing.

The take-over test ends once the refusal is on screen. The page offers "[Button Return to Shift List]", so I tap it and assert that the navigation stack is a single page, the same way the other tests check a return to the list. I then assert again that Docket(7000).Comment is null. That confirms leaving the page did not quietly retry the save with the typed "Mine".

GoToDocketOnYesterdaysShiftOpensADocketMadeFromItsDetails stops after checking shift 90 and the single John Smith employee row. The first test in the class shows that going back from a new docket reloads the details and swaps Go to Docket for Edit Docket. I assert the same for the past shift.

I also use Assert.Single over DocketActions.Dockets(...) filtered by ShiftId == 90. DocketMadeFirstByAnotherTeamMember uses that pattern for shift 104, and here it pins down that going straight from a past shift's Go to Docket creates exactly one docket.

Finally, the header comment describes the helpers the class offers, so it gains a sentence about the approval helpers and the pre-start helper. All the new code uses only calls the file already makes: Checklists(), OpenDocket, test.Do, test.Phone, DocketActions.Dockets and System.Linq's Single. No new import is needed.

@@ -6,6 +6,8 @@
  * the test change server data, and only then navigates, so the page loads the changed state. Later
  * edits to the returned StoredDocket or to Checklists() stand in for another phone working at the
  * same time. Docket() reads the stored docket back to check what a save or an approval wrote.
+ * AskForApproval and SignAndApprove replay the taps that reach and fill in the approval page, and
+ * AddDriverPreStart stores the one driver checklist that the seed data leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,24 @@
 
         List<ShiftChecklist> Checklists() => test.Server.Store.Data<List<ShiftChecklist>>("acme", "ShiftChecklists");
 
+        /// <summary>
+        /// Stores John Smith's submitted Vehicle Pre-Start (550) for shift 104, so that the driver
+        /// checklist check passes and only the other checks can stop the approval.
+        /// </summary>
+        void AddDriverPreStart() => Checklists().Add(new ShiftChecklist { ChecklistId = 550, ChecklistTemplateId = 51, ShiftId = 104, CreatedByEmployeeId = 12, StartDateTime = "14/12/2026 06:00:00", FinishDateTime = "14/12/2026 06:10:00" });
+
+        /// <summary>
+        /// Answers the vehicle's arrow board question with answer and asks for the supervisor's
+        /// approval from the sign-off tab; the docket page must already be open.
+        /// </summary>
+        string AskForApproval(string answer = "Yes") => test.Do(VehiclesTab, "tap " + answer, SignOffTab, ReadyForSupervisor);
+
+        /// <summary>
+        /// Fills in the approval page as Tom Baker with a drawn signature and taps Approve Docket,
+        /// which leaves the confirmation alert open for the caller to answer.
+        /// </summary>
+        string SignAndApprove() => test.Do("type Approved By Tom Baker", "sign Signature", "tap Approve Docket");
+
         [Fact]
         public void DocketIsCreatedFromShiftDetailsAfterTheMandatoryChecklistsWarning()
         {
@@ -180,22 +200,24 @@
         {
             // John Smith, a driver, has submitted his Vehicle Pre-Start; his Site Safety Check (501) is still open.
             var docket = DocketActions.CreateDocket(test.Server.Store, "acme", 104, 12);
-            Checklists().Add(new ShiftChecklist { ChecklistId = 550, ChecklistTemplateId = 51, ShiftId = 104, CreatedByEmployeeId = 12, StartDateTime = "14/12/2026 06:00:00", FinishDateTime = "14/12/2026 06:10:00" });
+            AddDriverPreStart();
             OpenShiftDetails("");
 
-            // The vehicle's Yes answer is given first; otherwise the vehicle check would raise its
-            // own alert before the checklist check is reached.
-            var screen = test.Do("tap Edit Docket", VehiclesTab, "tap Yes", SignOffTab, ReadyForSupervisor);
+            // AskForApproval gives the vehicle's Yes answer first; otherwise the vehicle check would
+            // raise its own alert before the checklist check is reached.
+            test.Do("tap Edit Docket");
+            var screen = AskForApproval();
             Assert.Contains("ALERT Incomplete Checklists: Docket can't be approved. Please complete all checklists on the shift before approving docket.", screen);
             // Submitting John Smith's open Site Safety Check through its edit icon clears the only
             // incomplete checklist.
             test.Do("answer Ok", "back", "tap Checklists", EditChecklist, "type Site contact name Jane Citizen", "tap Submit");
             // The details are reopened before the docket so that the new checklist state is
             // loaded; the arrow board answer must be given again on the fresh page.
-            screen = test.Do("tap Details", "tap Edit Docket", VehiclesTab, "tap Yes", SignOffTab, ReadyForSupervisor);
+            test.Do("tap Details", "tap Edit Docket");
+            screen = AskForApproval();
             Assert.Contains("# Docket Approval", screen);
             Assert.Contains("7 hrs 30 mins", screen);
-            test.Do("type Approved By Tom Baker", "sign Signature", "tap Approve Docket");
+            SignAndApprove();
             screen = test.Do("answer Yes");
 
             Assert.Contains("Approved By\nTom Baker", screen);
@@ -231,6 +253,26 @@
             Assert.Contains("Equipment is required.", screen);
             Assert.Contains("# Shift Docket", screen);
             // The same array reference means the server never received a save.
+            Assert.Same(stamp, docket.RowVersion);
+        }
+
+        [Fact]
+        public void SignOffListsEveryInvalidSectionAndSavesNothing()
+        {
+            var docket = OpenDocket();
+            var stamp = docket.RowVersion;
+
+            // The finish time is before the start, and the arrow board question is left
+            // unanswered, so two sections are invalid at once.
+            test.Do(EmployeesTab, "pick Finish Time 06:00");
+            var screen = test.Do(SignOffTab, ReadyForSupervisor);
+
+            Assert.Contains("ALERT Invalid Data:", screen);
+            Assert.Contains("Please correct invalid employee details.", screen);
+            Assert.Contains("Please correct invalid vehicle details.", screen);
+            screen = test.Do("answer Ok");
+            Assert.Contains("# Shift Docket", screen);
+            // The refused sign-off never reached the server, so the stamp is the same array.
             Assert.Same(stamp, docket.RowVersion);
         }
 
@@ -288,7 +330,7 @@
 
             // No is a valid answer to the arrow board question, so only the missing driver
             // checklist blocks the approval.
-            var screen = test.Do(VehiclesTab, "tap No", SignOffTab, ReadyForSupervisor);
+            var screen = AskForApproval("No");
             Assert.Contains("ALERT Missing Mandatory Checklists: Docket can’t be approved.", screen);
             Assert.Contains("Vehicle Pre-Start (Driver: John Smith)", screen);
             // Marking the first employee, John Smith, as No Show removes his driver checklist from
@@ -310,11 +352,43 @@
 
             // Once 504 and 501 are removed, the shift has no Site Safety Check at all, so the
             // template itself is reported as required.
-            var screen = test.Do(VehiclesTab, "tap Yes", SignOffTab, ReadyForSupervisor);
+            var screen = AskForApproval();
 
             // The match is exact, including the double space and the curly apostrophe in the alert
             // text.
             Assert.Contains("ALERT Missing Mandatory Checklists: Docket can’t be approved.  Please create and submit all mandatory Checklists before approving docket.", screen);
+            Assert.Contains("Site Safety Check (required)", screen);
+            Assert.Contains("# Shift Docket", test.Do("answer Ok"));
+        }
+
+        [Fact]
+        public void AChecklistSubmittedOnAnotherPhoneLetsTheApprovalStart()
+        {
+            // John Smith's Vehicle Pre-Start is stored before the page loads, so only his open Site
+            // Safety Check (501) stands in the way.
+            var docket = OpenDocket(_ => AddDriverPreStart());
+            // Another phone submits 501 after the docket page loaded; the page is not reopened.
+            Checklists().Single(c => c.ChecklistId == 501).FinishDateTime = "14/12/2026 06:20:00";
+
+            var screen = AskForApproval();
+
+            // The server checks the checklists as they are now, so no Incomplete Checklists alert
+            // appears.
+            Assert.Contains("# Docket Approval", screen);
+            Assert.True(docket.Vehicles[0].RoofMountedArrowBoardUsed);
+        }
+
+        [Fact]
+        public void AChecklistRemovedOnAnotherPhoneAfterTheDocketOpenedStillBlocksApproval()
+        {
+            OpenDocket();
+            // The Site Safety Checks disappear only after the page loaded, unlike in the test
+            // above that removes them first.
+            Checklists().RemoveAll(c => c.ChecklistId == 504 || c.ChecklistId == 501);
+
+            var screen = AskForApproval();
+
+            Assert.Contains("ALERT Missing Mandatory Checklists: Docket can’t be approved.", screen);
             Assert.Contains("Site Safety Check (required)", screen);
             Assert.Contains("# Shift Docket", test.Do("answer Ok"));
         }
@@ -344,6 +418,10 @@
             Assert.DoesNotContain("Save and Return to Shift List", screen);
             // The comment Tom Baker typed never reached the stored docket.
             Assert.Null(Docket(7000).Comment);
+            // Return to Shift List leaves the page without another save attempt.
+            test.Do("tap Return to Shift List");
+            Assert.Single(test.Phone.CurrentPage.Navigation.NavigationStack);
+            Assert.Null(Docket(7000).Comment);
         }
 
         [Fact]
@@ -359,6 +437,13 @@
             Assert.Contains("City Council - Pitt St, Sydney", screen);
             // The new docket belongs to shift 90 and holds one employee row.
             Assert.Equal((90, "John Smith"), (Docket().ShiftId, Docket().Employees.Single().EmployeeName));
+            // Going back reloads yesterday's details, which now find the docket and offer Edit
+            // Docket instead of Go to Docket.
+            screen = test.Do("back");
+            Assert.Contains("[Button Edit Docket]", screen);
+            Assert.DoesNotContain("Go to Docket", screen);
+            // Only the one docket was made for shift 90.
+            Assert.Single(DocketActions.Dockets(test.Server.Store, "acme").Values, d => d.ShiftId == 90);
         }
 
         [Fact]
@@ -380,5 +465,52 @@
             // The refused approval leaves the docket unapproved.
             Assert.False(docket.Approved);
         }
+
+        [Fact]
+        public void ApprovalOfADocketChangedElsewhereIsRefused()
+        {
+            var docket = OpenDocket(route: "ShiftDocketApproval?shiftDocketId=");
+
+            // Another phone saves the docket after the approval page loaded, so the phone's
+            // RowVersion no longer matches the stored one.
+            docket.RowVersion = new byte[] { 9 };
+            SignAndApprove();
+            var screen = test.Do("answer Yes");
+
+            Assert.Contains("ALERT Concurrency Error: The docket was changed by someone else", screen);
+            test.Do("answer Ok");
+            Assert.False(docket.Approved);
+            Assert.Null(docket.ApprovedBy);
+        }
+
+        [Fact]
+        public void ADocketApprovedOnAnotherPhoneIsNotApprovedAgain()
+        {
+            var docket = OpenDocket(route: "ShiftDocketApproval?shiftDocketId=");
+
+            // Another phone approves the docket after this approval page loaded.
+            docket.Approved = true;
+            SignAndApprove();
+            var screen = test.Do("answer Yes");
+
+            Assert.Contains("This docket has already been approved.", screen);
+            // Tom Baker's name is not written over the other approval.
+            Assert.Null(docket.ApprovedBy);
+        }
+
+        [Fact]
+        public void DecliningTheApprovalConfirmationApprovesNothing()
+        {
+            var docket = OpenDocket(route: "ShiftDocketApproval?shiftDocketId=");
+
+            SignAndApprove();
+            var screen = test.Do("answer No");
+
+            // The page stays open with its button, ready for another attempt.
+            Assert.Contains("# Docket Approval", screen);
+            Assert.Contains("[Button Approve Docket]", screen);
+            Assert.False(docket.Approved);
+            Assert.Null(docket.ApprovedBy);
+        }
     }
 }
